A boss or slime can take any number of hits and keep going. The animator never ends a fight by itself, so every scene has to count hits and call Dead. The wish is an inspector option for how many hits a character can take. When a hit reaches that number, its hit animation and shake should play out, and then the character should faint on its own at its restored position. The default must keep today's behaviour, where only an explicit Dead call ends it. The number of hits taken so far should also be readable, so a HUD can show it.

Today, Damage only starts a hit. It returns at once if m_isDead is set. Otherwise it picks a hit animation, sets m_Tick from the table, remembers the position on the first hit, marks m_isDamage and restarts the effect overlay. Nothing records how many hits have landed. When the hit time in ProcessDamage runs out, the branch always clears m_isDamage, restores x and the baseline y, and calls RandomMoveOrIdle. The character therefore always returns to laughing or walking. The only way out is for someone to call Dead from outside, which the play screens do today when they decide the fight is over.

I want a per-character limit that can be set in the inspector next to m_TestDamage, and a private counter behind it. Damage bumps the counter right after its m_isDead guard. Because the increment sits after that early return, hits that arrive after death are never counted. Hits that land mid-shake are counted; they simply extend the same damage period.

The check belongs where the hit time ends, in ProcessDamage, not in Damage. If Damage called Dead directly, the hit animation it just started would be replaced in the same frame, and the player would never see the hit that ended the fight. At the end of the hit time, x and baseline y have just been restored. If the limit is set and the counter has reached it, the branch calls Dead and returns instead of calling RandomMoveOrIdle. Since m_isDamage is already false there, Dead probably takes the current, just-restored position as its resting place. I still need to check that against Dead's body, but it matches how Dead treats a character that is not mid-hit.

I considered a health value with damage amounts. Nothing in this class deals damage in amounts, though: Damage takes no argument, and the tests and callers invoke it bare. A hit count fits what the class actually knows. The value 0 as the default, with anything zero or below meaning "off", keeps every current caller unchanged. With the limit at 0, m_HitCount still climbs, but the m_MaxHitCount > 0 test fails, so RandomMoveOrIdle runs exactly as before.

Take a boss with the limit left at 0 that is hit three times, with enough time between hits. Under the present lines and under the new ones, each hit shakes, restores, and goes back to Laugh or Walk. hitCount reads 3 afterwards. Now set the limit to 3. The first two hits behave the same. The third sets the counter to 3. When its m_Tick drops below zero, the sprite is put back at its pre-hit x and m_OriginY, and Dead plays the faint instead of a new idle pick. With the limit at 1, the very first hit shakes for its full hit time and then faints.

Edge cases: a second hit that lands during the shake of the limiting hit still plays its own hit animation. The faint waits until that later hit time runs out, which I think is the right reading of "once the hit plays out". A negative limit behaves like 0. The counter is not reset by Dead. Nothing in the class revives a character, so there is nothing to reset it for yet. If a scene still calls Dead after an automatic faint, it probably just replays the faint, as a repeated Dead call already would.

Besides the field and the two method changes, the comments need mending. The header comment says m_isDead stops everything but says nothing about fainting on its own. The comment in the hit-time branch claims RandomMoveOrIdle always picks the next animation at once, which is no longer true when the limit is reached. The new members get the same summary-comment style as their neighbours. The read-only hitCount property follows the lower-case property style that animIndex and show use on the sprite types.

A test should pin down three things. First, with the default limit, several Damage calls followed by frames past the hit time leave the character out of the faint animation. Second, with the limit at 2, two Damage calls followed by frames past the hit time leave animIndex on the faint entry and the position back at the baseline y. Third, hitCount stops growing once the character is dead.

@@ -2,8 +2,9 @@
  * Animates a boss or slime sprite inside its parent panel. Update runs a fixed order each frame:
  * pick a new animation when the timer runs out, walk horizontally, apply a test hit, then advance
  * the hit shake. m_Tick is the shared countdown for the current animation. m_isDamage pauses
- * picking and walking until the hit time ends, and m_isDead stops all of it. Start must find the
- * NSpriteAnimator and the parent NPanel before Update runs.
+ * picking and walking until the hit time ends, and m_isDead stops all of it. With m_MaxHitCount
+ * above zero, the hit that reaches it makes the character faint by itself once its hit time ends.
+ * Start must find the NSpriteAnimator and the parent NPanel before Update runs.
  */
 using UnityEngine;
 
@@ -44,6 +45,22 @@
     /// Setting this true makes the next Update call Damage once, then clears it.
     /// </summary>
     public 	bool				m_TestDamage            = false;
+
+    /// <summary>
+    /// Number of hits after which the character faints on its own, once the shake of the last
+    /// hit has finished. Zero or less disables it, so only an explicit Dead call ends the fight.
+    /// </summary>
+    public  int                 m_MaxHitCount           = 0;
+
+    /// <summary>
+    /// Hits taken so far by Damage. Hits after Dead are not counted.
+    /// </summary>
+    private int                 m_HitCount              = 0;
+
+    public  int                 hitCount
+    {
+        get { return m_HitCount; }
+    }
 
     /// <summary>
     /// Position to restore after a shake or on death. Its y is replaced with m_OriginY before every
@@ -160,6 +177,9 @@
         if(m_isDead == true)
             return;
 
+        // Counted before the hit plays; ProcessDamage checks the limit when the hit time runs out.
+        m_HitCount                  += 1;
+
         int ani                     = 0;
         switch(m_CharacterType)
         {
@@ -219,12 +239,20 @@
 			if (m_Tick < 0)
 			{
 				// When the hit time runs out, the pre-hit x and the baseline y are restored.
-				// RandomMoveOrIdle then picks the next animation at once, because m_Tick is
+				// If the hit limit is reached the character faints there; otherwise
+				// RandomMoveOrIdle picks the next animation at once, because m_Tick is
 				// already negative.
 				m_isDamage				= false;
 
                 m_OrginPos.y            = m_OriginY;
                 m_BossCharObj.position  = m_OrginPos;
+
+                if(m_MaxHitCount > 0 && m_HitCount >= m_MaxHitCount)
+                {
+                    Dead();
+                    return;
+                }
+
 				RandomMoveOrIdle();
 			}
 		}
